When one of these village scenes breaks, most failures say no more than "Assert.True() Failure: Expected True, Actual False". Several checks also join two or three conditions with && or ||, so a failure does not show which one went wrong. A walk that never finishes fails the same way, without saying which walk it was or where the villager stopped. Each boolean check in the delivery, pay-day/deal and battle scenes should state the behaviour it expects. Joined checks should be split so each part fails on its own. A stuck walk should name itself and report how far it got.

The Walk helper pushes the villager each frame for as long as its condition holds, up to 300 frames. It then asserts with a bare Assert.False(going()). If a detour never ends, xunit reports only that false was expected and true was found. It does not say whether the path to x = -3, the detour to the brick or the detour to the drop point got stuck. It does not say where the body stood when the frames ran out. The delivery test calls Walk three times, so this matters most there.

Most other boolean checks in these scenes have the same weakness. Assert.True(m._handItem.activeSelf && m._blockType) fails the same way whether the hand is empty or the item in it is not a block. Assert.False(m._handItem.activeSelf || m._blockType || m.enabled) after the drop joins three separate expectations into one. In the pay-day and deal scene, the four _activation checks look almost identical, and only their position tells them apart. The battle scene's last boolean check is Assert.False(a._manager._extraBool || a._manager.enabled), which mixes the dropped detour with the ended battle.

The narrowest useful fix stays in the test's own text. Xunit's Assert.True and Assert.False take a user message, and the message should describe the behaviour the step expects, such as "100 of the 120 laid: the cashier waits" or "the second strike finishes the opponent". Joined conditions become one assert per condition, each with its own message. This sharpens the checks. Every condition that was required before is still required, and a failure now points at the one that broke.

For Walk, I give the helper an optional name for the walk, defaulting to "the detour" to match its doc comment. Existing calls keep their meaning. I count the frames in a variable outside the loop so the assert can report them. The loop stops at the same 300-frame limit under the same condition. When it fails, the message names the walk, the frames spent and the body's x. In the delivery test I name all three walks explicitly. I considered a custom exception or a wrapper assert. A plain interpolated message is enough, keeps the file's style and leaves the helper's behaviour unchanged when the walk does finish.

Take a delivery run where the villager never reaches the brick. Today the second Walk call spends 300 frames and fails with "Assert.False() Failure". With the new lines, the same run fails with "walking the detour to the brick: still under way after 300 frames, at x = " followed by the body's position, so it is clear whether the body moved at all. When going() turns false earlier, frames holds the smaller count and the assert passes. The message is built but never shown.

Take a drop where _blockType stays set. Today the joined Assert.False fails with nothing to tell it from a hand left visible or a manager still enabled. With the split asserts, _handItem.activeSelf passes first. Then the check on _blockType fails with "no block is carried after the drop", and the enabled check is never reached.

The battle block gets the same treatment. The check that the manager is still enabled after one strike now says the battle goes on. The b == null check and the disabled manager after the second strike each get a message. The weapon check splits into "back on the back" and "no weapon left in hand". The detour flag for the opponent spawned at 5 gets its own message. The final joined check becomes two asserts: one that the detour is dropped once the opponent is dragged to x = 45, and one that the battle ends with it. The InRange check on b._hp and the Equal and IsType checks stay as they are. Xunit has no message overload for them, and their own failure output already shows the values.

Nothing outside the test file relies on Walk, so the extra optional parameter is safe. The thief and journey scenes are left alone in this pass, though their checks also include bare Assert.True and Assert.False calls. The message text is the only thing I need to get right. Each message must say what the scene expects at that point, not restate the expression, or it adds nothing over the default xunit output.

@@ -12,17 +12,19 @@
     /// Walks while a path runs (by default a detour, the extra path): the walk clip pushes with Slavik.force each frame; the
     /// stand-in has neither gravity nor friction, so the ground then holds the body at its height and stops it.
     /// </summary>
-    private static void Walk(Slavik s, System.Func<bool> going = null)
+    /// <param name="where">names the walk when it fails to end: the message gives the frames spent and where the body stands</param>
+    private static void Walk(Slavik s, System.Func<bool> going = null, string where = "the detour")
     {
         going = going ?? (() => s._manager._extraBool);
-        for (int i = 0; i < 300 && going(); i++)
+        int frames = 0;
+        for (; frames < 300 && going(); frames++)
         {
             s.force(250);
             Host.Frame();
             s._rb.velocity = Vector2.zero;
             s.transform.position = new Vector2(s.transform.position.x, 1.6f);
         }
-        Assert.False(going());
+        Assert.False(going(), $"walking {where}: still under way after {frames} frames, at x = {s.transform.position.x}");
     }
 
     private static GameObject Item(VillageScene v, string name, string tag, float x, float y = 1.2f)
@@ -48,21 +50,24 @@
         Assert.IsType<WalkState>(s._SM.CurrentState);
         Assert.Equal(-1, s._rever);
 
-        Walk(s, () => m._Missions[0] is PathMission);
+        Walk(s, () => m._Missions[0] is PathMission, "the path to x = -3");
         Assert.IsType<DeliveryMission>(m._Missions.Single());
         Assert.IsType<PathMission>(m._ExtraMission); // the brick lies beyond reach: a detour to it
         Assert.Equal(1, s._rever);
-        Walk(s);
+        Walk(s, where: "the detour to the brick");
         Assert.IsType<ActivationState>(s._SM.CurrentState);
 
         m.CompleteMission(); // the pick-up clip ends
-        Assert.True(m._handItem.activeSelf && m._blockType);
-        Host.Frame();
-        Assert.True(brick == null);
+        Assert.True(m._handItem.activeSelf, "the pick-up clip puts the brick in hand");
+        Assert.True(m._blockType, "the item in hand is a block");
+        Host.Frame();
+        Assert.True(brick == null, "the brick picked up leaves the ground");
         Assert.IsType<BringBlockState>(s._SM.CurrentState); // carrying a block
-        Walk(s);
+        Walk(s, where: "the detour to the drop point");
         m.CompleteMission(); // the drop clip ends
-        Assert.False(m._handItem.activeSelf || m._blockType || m.enabled);
+        Assert.False(m._handItem.activeSelf, "the drop clip empties the hand");
+        Assert.False(m._blockType, "no block is carried after the drop");
+        Assert.False(m.enabled, "with no mission left the manager rests");
         Assert.Empty(m._Missions);
     }
 
@@ -77,10 +82,10 @@
         m.CreateDealMission(counter, "Bun", true, 3, 90, null);
         v.Economy.Take(cash, 100); // the player lays 100 ...
         Host.Frame();
-        Assert.False(s._animator.GetBool("_activation"));
+        Assert.False(s._animator.GetBool("_activation"), "100 of the 120 laid: the cashier waits");
         v.Economy.Take(cash, 50); // ... and 50
         Host.Frame();
-        Assert.True(s._animator.GetBool("_activation"));
+        Assert.True(s._animator.GetBool("_activation"), "150 laid covers the 120: the cashier pays out");
         m.CompleteMission();
         Host.Frame();
         Assert.Equal(new[] { "10rub", "10rub", "10rub" }, v.Manager.transform.Cast<Transform>().Select(t => t.name).ToArray());
@@ -89,16 +94,17 @@
         GameObject box = Item(v, "Box", "Item", counter.x, counter.y);
         box.AddComponent<Box>().Packaging("Bun", 2);
         Host.Frame();
-        Assert.False(s._animator.GetBool("_activation")); // two buns, three ordered
+        Assert.False(s._animator.GetBool("_activation"), "two buns of three ordered: the deal waits");
         box.GetComponent<Box>().Packaging("Bun", 3);
         Host.Frame();
-        Assert.True(s._animator.GetBool("_activation"));
-        m.CompleteMission();
-        Host.Frame();
-        Assert.True(box == null && m._handItem.activeSelf);
+        Assert.True(s._animator.GetBool("_activation"), "three buns as ordered: the deal takes the box");
+        m.CompleteMission();
+        Host.Frame();
+        Assert.True(box == null, "the ordered box leaves the counter");
+        Assert.True(m._handItem.activeSelf, "the box is in hand");
         Assert.Equal(new[] { "50rub", "10rub", "10rub", "10rub", "10rub" },
             v.Manager.transform.Cast<Transform>().Select(t => t.name).Skip(3).ToArray());
-        Assert.False(m.enabled);
+        Assert.False(m.enabled, "paid and served, the manager rests");
     }
 
     [Fact]
@@ -160,21 +166,23 @@
         a._manager.CompleteMission(); // the strike clip ends; it loops
         Assert.InRange(b._hp, 35, 45);
         Host.Frame();
-        Assert.True(a._manager.enabled);
+        Assert.True(a._manager.enabled, "the opponent still stands after one strike: the battle goes on");
         a._manager.CompleteMission();
         Host.Frames(2);
-        Assert.True(b == null);
-        Assert.False(a._manager.enabled);
-        Assert.True(a._manager._weaponBack.activeSelf && !a._manager._weapon.activeSelf);
+        Assert.True(b == null, "the second strike finishes the opponent");
+        Assert.False(a._manager.enabled, "with the opponent gone the battle ends");
+        Assert.True(a._manager._weaponBack.activeSelf, "the weapon goes back on the back");
+        Assert.False(a._manager._weapon.activeSelf, "no weapon is left in hand");
 
         // An opponent dragged over 30 away drops the battle with its detour.
         Slavik c = VillagerPrefab.Spawn(v, 5);
         a._manager.CreateBattleOpponent(c);
         Host.Frame();
-        Assert.True(a._manager._extraBool);
+        Assert.True(a._manager._extraBool, "an opponent 5 away takes a detour to reach");
         c.transform.position = new Vector2(45, 1.6f);
         Host.Frame();
-        Assert.False(a._manager._extraBool || a._manager.enabled);
+        Assert.False(a._manager._extraBool, "dragged to x = 45 the opponent's detour is dropped");
+        Assert.False(a._manager.enabled, "dragged to x = 45 the battle is dropped with it");
         Assert.Empty(a._manager._Missions);
     }
 
